Reading a photo slot that a user does not have fails with the bare dictionary error "The given key was not present in the dictionary". That message does not say which user or slot was asked for, or which slots exist. It also gives no hint when a photo URL is known but its image data has not been filled in. `User` should offer slot lookups for both photo dictionaries. When a slot is missing, they should fail with a message that includes the user, the slot, the slots present and that hint.

`User` holds photos in two int-keyed dictionaries, `Photos` for URLs and `PhotoDataDictionary` for bytes. The constructor creates both empty. Their doc comment already admits that nothing keeps the two key sets in step. Callers index the dictionaries directly, for example `profile.Photos[others[i]]` in the prospect screen. When a key is absent, the only failure is the framework's KeyNotFoundException with its generic text. That text carries no slot number, no `WebGuid` and no list of the slots that are present, so it is hard to trace. The two dictionaries can drift apart, and the setters can replace either one with null, which the web stub already has to coalesce. Both make a missing slot a realistic failure rather than a rare one.

I want the failure to be specific. I will give `User` a read method for each dictionary, `GetPhotoUrl(int slot)` and `GetPhotoData(int slot)`. Each returns the value when it is present. Otherwise it throws KeyNotFoundException with the user's `WebGuid`, the requested slot and the slots that do exist. Keeping the same exception type means any code that already catches KeyNotFoundException around a lookup still works when it moves to these methods. I am not changing the properties themselves. The indexers stay as they are for existing callers, and making the setters reject or rewrite null would change what deserialised objects and the stub store get today. A null dictionary is treated as having no slots, so it produces the same descriptive message instead of a NullReferenceException.

The data lookup can say more than the URL lookup because it can consult `Photos`. If the URL dictionary has the slot but the data dictionary does not, the bytes have probably not been downloaded or copied yet. The message adds a sentence saying so. This is the drift case the existing comment warns about. The slot list is built by a small private helper. It writes the keys separated by ", " and writes "none" when the dictionary is empty or null. It uses a plain loop and string.Join over a string array, so no LINQ import is needed. I will extend the doc comment on the two dictionaries to point at the new lookups. Its statement that nothing keeps the keys in step stays true.

Take a user with `Photos` set to {0: "a.jpg", 2: "c.jpg"} and an empty `PhotoDataDictionary`. Today, indexing `Photos[1]` throws "The given key was not present in the dictionary." With the new method, `GetPhotoUrl(1)` throws "User <guid> has no photo URL in slot 1; known slots: 0, 2." `GetPhotoData(0)` throws "User <guid> has no photo data in slot 0; known slots: none. A URL exists for that slot, so the image data has probably not been loaded yet." `GetPhotoUrl(2)` simply returns "c.jpg".

Tests should cover these cases: a present slot returns its value unchanged; a missing slot throws KeyNotFoundException with the slot number and the sorted-as-stored key list in the message; an empty or null dictionary reports "none"; and the loading hint appears only when `Photos` has the slot and `PhotoDataDictionary` lacks it. `GetFullName` and all existing properties are untouched.

@@ -51,7 +51,8 @@
         public byte[] PhotoIconData { get; set; }
         /// <summary>
         /// Photos and PhotoDataDictionary are both keyed by int, but nothing here keeps their keys
-        /// in step.
+        /// in step. GetPhotoUrl and GetPhotoData read one slot and, when it is missing, report the
+        /// user, the slot and the slots that do exist.
         /// </summary>
         public Dictionary<int, string> Photos { get; set; }
         public Dictionary<int, byte[]> PhotoDataDictionary { get; set; }
@@ -60,6 +61,40 @@
         {
             Photos = new Dictionary<int, string>();
             PhotoDataDictionary = new Dictionary<int,byte[]>();
+        }
+
+        public string GetPhotoUrl(int slot)
+        {
+            string url;
+            if (Photos == null || !Photos.TryGetValue(slot, out url))
+                throw new KeyNotFoundException(string.Format(
+                    "User {0} has no photo URL in slot {1}; known slots: {2}.",
+                    WebGuid, slot, DescribeSlots(Photos == null ? null : Photos.Keys)));
+            return url;
+        }
+
+        public byte[] GetPhotoData(int slot)
+        {
+            byte[] data;
+            if (PhotoDataDictionary == null || !PhotoDataDictionary.TryGetValue(slot, out data))
+            {
+                string hint = Photos != null && Photos.ContainsKey(slot)
+                    ? " A URL exists for that slot, so the image data has probably not been loaded yet."
+                    : string.Empty;
+                throw new KeyNotFoundException(string.Format(
+                    "User {0} has no photo data in slot {1}; known slots: {2}.{3}",
+                    WebGuid, slot, DescribeSlots(PhotoDataDictionary == null ? null : PhotoDataDictionary.Keys), hint));
+            }
+            return data;
+        }
+
+        private static string DescribeSlots(IEnumerable<int> keys)
+        {
+            var parts = new List<string>();
+            if (keys != null)
+                foreach (int key in keys)
+                    parts.Add(key.ToString());
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
